A comparison whose operand works out to NaN gives answers that don't mean anything. "x != 5" currently matches when x is NaN, because the not-equal test is just the negation of equality. The other three operators quietly report no match. EvaluateSafe then turns these into Matched or NotMatched, as if the comparison had a real answer.

A NaN operand should never produce a match from Matches, whatever the operator. Callers that use the three-state result should get NotApplicable, the same outcome they already get when an operand fails validation. Comparisons between ordinary numbers must keep their current results.

Matches switches on Operator and compares Left.Evaluate(context) with Right.Evaluate(context). Equal uses ==, NotEqual negates ==, and LessThan and GreaterThan use < and >. The existing comment already states the consequence for NaN: Equal is false and NotEqual is true. IEEE equality and ordering comparisons with NaN are always false, so negating a false equality makes NotEqual succeed. LessThan and GreaterThan simply fail.

That is the bug. A NaN most likely comes from an undefined computation in an operand, such as zero divided by zero. A rule written as "value != 0" should not fire because the value could not be computed. EvaluateSafe only knows about ValidationException. It wraps whatever Matches returns, so the same NaN becomes a confident Matched for NotEqual and a confident NotMatched for the others. Its three-state result exists to carry "this comparison could not be decided", and NaN fits that case exactly.

There is a cheap alternative: write NotEqual as Left != Right instead of negating ==. In IEEE terms that changes nothing, because != with NaN is already true. A different cheap patch would special-case NaN inside NotEqual only. That fixes Matches but still leaves EvaluateSafe unable to tell NotApplicable apart from NotMatched. Both public entry points need to know that the comparison was undecidable, not just that it was false.

So I want one private helper that evaluates Left and then Right exactly once. It returns false when either value is NaN, and otherwise returns true with the comparison outcome in an out parameter. Matches becomes "helper succeeded and matched", which is false for NaN under every operator. EvaluateSafe maps a false return from the helper to NotApplicable. It keeps its try/catch so ValidationException still becomes NotApplicable and every other exception still reaches the caller. Evaluating each operand into a local also removes the repeated evaluation inside each switch arm. That matters little for correctness but makes the NaN test and the comparison work on the same values.

Ordering needs care. Today, for the four known operators, Left is evaluated before Right because C# evaluates binary operands left to right. The helper keeps that order. Both operands are still evaluated even when Left is already NaN, just as today, so any exception Right would throw still surfaces. For an operator outside the four, today's Matches evaluates nothing and returns false. To keep that exact behaviour, the helper checks the operator first and reports a decided "no match" without touching the operands. EvaluateSafe therefore still yields NotMatched for an unknown operator. FormulaParser builds nodes from comparison.Kind, so in practice only the four operators are likely to arrive, but the guard costs nothing.

I am treating Evaluate's result as a double-precision value; the existing NaN remark points that way. Storing it in double locals is harmless even if it is narrower, since widening preserves both NaN and ordering. Infinities are not NaN, so "infinity > 5" still matches as before. Only NaN changes.

Two examples make the change concrete. With Left evaluating to NaN, Right to 5 and Operator NotEqual, Matches returns true today and EvaluateSafe returns Matched. Afterwards Matches returns false and EvaluateSafe returns NotApplicable. With Left 3, Right 5 and LessThan, both versions give true and Matched. With NaN on either side under Equal, Matches stays false, while EvaluateSafe moves from NotMatched to NotApplicable.

Comments need updating too. The header comment should state the NaN rule. The comment in EvaluateSafe should name NaN as a second source of NotApplicable. The comment in Matches about NaN and re-evaluation becomes false and has to go. The Render and Accept comments are unaffected.

Tests should cover several cases. NaN on the left and on the right under each of the four operators must give Matches false and EvaluateSafe NotApplicable. Ordinary values must keep their results under each operator, including equality of identical values. A ValidationException thrown from an operand must still give NotApplicable. An operand that throws some other exception must still propagate from both methods.

@@ -1,7 +1,8 @@
 /*
  * Compares two numeric subexpressions with one of four operators to give a boolean match.
  * EvaluateSafe wraps that match in a three-state result for callers that accept validation
- * failures.
+ * failures. An operand that evaluates to NaN never matches, and EvaluateSafe reports it as
+ * NotApplicable.
  */
 namespace BitCopy.Items
 {
@@ -15,12 +16,20 @@
 
         internal override Support.CheckResult EvaluateSafe(Support.EvalContext context)
         {
-            // Only a ValidationException becomes NotApplicable; any other exception thrown while
-            // the operands are evaluated reaches the caller.
+            // A ValidationException or a NaN operand becomes NotApplicable; any other exception
+            // thrown while the operands are evaluated reaches the caller.
             Support.CheckResult.CheckState2 state = Support.CheckResult.CheckState2.NotMatched;
             try
             {
-                state = ((!Matches(context)) ? Support.CheckResult.CheckState2.NotMatched : Support.CheckResult.CheckState2.Matched);
+                bool matched;
+                if (!TryCompare(context, out matched))
+                {
+                    state = Support.CheckResult.CheckState2.NotApplicable;
+                }
+                else
+                {
+                    state = ((!matched) ? Support.CheckResult.CheckState2.NotMatched : Support.CheckResult.CheckState2.Matched);
+                }
             }
             catch (Support.ValidationException)
             {
@@ -31,26 +40,48 @@
 
         internal override bool Matches(Support.EvalContext context)
         {
+            // An operator other than the four handled gives false, and so does a NaN operand
+            // under every operator, NotEqual included.
             bool result = false;
-            // Both operands are evaluated again for each test, and an operator other than the four
-            // handled gives false. With a NaN operand, Equal is false and NotEqual is true,
-            // because NotEqual negates the equality test.
+            if (!TryCompare(context, out result))
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        // Evaluates Left and then Right once each and compares the values. Returns false, with
+        // matched false, when either operand is NaN, since that comparison has no answer. An
+        // operator other than the four handled gives matched false without evaluating the operands.
+        private bool TryCompare(Support.EvalContext context, out bool matched)
+        {
+            matched = false;
+            if (Operator != Support.CopyColumn.Equal && Operator != Support.CopyColumn.NotEqual && Operator != Support.CopyColumn.LessThan && Operator != Support.CopyColumn.GreaterThan)
+            {
+                return true;
+            }
+            double left = Left.Evaluate(context);
+            double right = Right.Evaluate(context);
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return false;
+            }
             switch (Operator)
             {
                 case Support.CopyColumn.Equal:
-                    result = Left.Evaluate(context) == Right.Evaluate(context);
+                    matched = left == right;
                     break;
                 case Support.CopyColumn.NotEqual:
-                    result = !(Left.Evaluate(context) == Right.Evaluate(context));
+                    matched = left != right;
                     break;
                 case Support.CopyColumn.LessThan:
-                    result = Left.Evaluate(context) < Right.Evaluate(context);
+                    matched = left < right;
                     break;
                 case Support.CopyColumn.GreaterThan:
-                    result = Left.Evaluate(context) > Right.Evaluate(context);
+                    matched = left > right;
                     break;
             }
-            return result;
+            return true;
         }
 
         internal ComparisonNode(App.Binding.ExpressionNode left, Support.CopyColumn comparison, App.Binding.ExpressionNode right)
